The row class for the online hotkey list is harder to follow than its job deserves. The description and explanation are each read from the JSON twice, and every key lookup fetches its token twice. The visual tree search builds and copies a list per element, and plain properties sit apart from the defaults they carry. Please tidy this so each value is read once and each default is stated where it is exposed. Row appearance, the values handed over on download, their defaults and the existing public members must all stay the same.

The row takes a JSON script object and does two things with it: it shows some of the values, and it keeps some for the window to use when the user downloads. The code treats these as separate jobs that share nothing. The constructor reads scriptDescription to make a label and scriptExplain to fill the description text, and further down, inside the try, it asks the JSON for the same two keys again to fill ScriptExplain and ScriptDescription.

The second read exists because the first result does not survive in a usable form. The variable label starts as the raw description but is overwritten with defLabel when that description is empty. By the time the properties are filled, label may hold localized display text, which must not end up in ScriptDescription. So the cause is one variable with two meanings, and the cure is to give the raw value and the display value a name each.

I therefore keep the raw text in description and derive label from it in one expression: defLabel when the description is empty, the description otherwise. The explanation gets the same treatment, although it has no fallback, so a single variable explain serves the text, the tooltip and the stored property. The name descTxt no longer fits once the value also feeds ScriptExplain, and a matching pair of names makes it obvious which key each came from.

Take a script with id 42, scriptExplain "Jump with space" and no scriptDescription. Today getValueByKey returns "" for the description, label becomes defLabel, the second read returns "" again and ScriptDescription is "". With the new lines description is "", label is defLabel, and ScriptDescription receives description, which is still "". ScriptExplain is "Jump with space" both ways, and Id is the text "42" both ways. The only difference is that the JSON is asked once per key.

It is tempting to go further and assign the properties at the top, next to the reads, and drop the later block. I do not want that. Setting IsChecked to true probably raises KeyRadio_Checked straight away, while the constructor is still running, and whatever reacts to it sees the row as it is at that moment. Moving the assignments before the radio would alter what such code can observe. Name, Content and IsChecked stay in that order, and the properties are filled afterwards as they are now.

I also leave the try in place with its order of assignments: Id first, then the explanation, then the description, then the script text. If reading the id ever fails, the two texts keep their empty defaults today, and by assigning the locals after Id I keep exactly that. Assigning them outside the try would be shorter but would change the outcome of that unlikely case for no real gain.

The radio handling carries a null check on a list that cannot be null, since GetChildObjects always creates a list and returns it. The count is the only condition that matters: exactly one radio is configured, while zero or several leave everything unset. I keep that test and name the single element once instead of indexing into the list three times.

GetChildObjects is public, so its name, type parameter, arguments and result stay. Inside, though, each recursive call creates its own list and hands it to the parent, which copies it with AddRange, so an element found deep down is copied once per level on its way up. The method also casts a child it has already tested, and declares its loop variable outside the loop. None of that helps a reader see that it is a simple walk.

A private collecting method that receives one list says the same thing more directly. It adds a matching child first and then descends into it, which is the order the present code produces. For a grid holding a panel with one RadioButton, the present lines return an empty contribution for the panel itself, then a one-element list copied upwards; the new lines add that RadioButton to the shared list. Both give a count of 1.

The exact type comparison has to survive. An element that derives from T is skipped today when its runtime type differs from typename, and a plain type test would start to include it. I use an as conversion followed by the comparison of GetType with typename. A type pattern would read slightly better, but patterns on an open type parameter are restricted in some C# language versions, and nothing here is worth depending on that.

In getValueByKey the nesting hides a short rule: a missing key gives "", an empty value gives "", anything else gives its text. The token is fetched once for the emptiness test and again for ToString. I return early for a missing key, then hold the token in a local of type JToken, which keeps the same argument type going into StringHelper.IsNullOrEmpty. I considered TryGetValue, but it probably treats a null key differently from ContainsKey, so I keep ContainsKey.

The properties are the last piece. Five of them only forward to a private field, with the fields at the top of the class and the accessors far below, so learning that Id starts as "-1" means looking in two places. Auto-properties with initializers put the default on the member itself. The window passes BindData, Id, ScriptExplain and ScriptDescription on when it saves a hotkey, and it reads IsVipUse beforehand, so names, types, setters and starting values all remain.

The comment on the old id field moves with the default, and I correct it slightly. It says "-1" survives only when the JSON read throws, yet a row made with the parameterless constructor never reads JSON at all and keeps "-1" too. I also note on BindData that it is null when the script object has no "script" key, because the guard in the constructor skips the assignment. Dropping that guard would simplify the code but turn null into "", and the saving code may care. The field defLabel stays where it is, since moving its lookup would change when the text is fetched.

A test should pin the values rather than the structure. A missing description must show the default label and still store "". A present one must appear in both places. An object without id must give "", while a row built without JSON keeps "-1". A missing "script" must leave BindData null. For the tree search, a nested element of the exact type must be found once, in depth-first order, and a derived one must be left out. These need a WPF thread because the row is a control, though getValueByKey is static and can be checked alone.

@@ -21,18 +21,8 @@
     /// </summary>
     public partial class GamehotkeyDownloadListSelectRow : UserControl
     {
-        private string bindData;
         private GamehotkeyDownloadListSelectWnd selectWnd = null;
-
-        /// <summary>
-        /// Id keeps "-1" and the texts stay empty only when the JSON read below throws before
-        /// assigning them; a missing key gives "" instead.
-        /// </summary>
-        private object id = "-1";
-        private object scriptDescription = "";
-        private object scriptExplain = "";
         private string defLabel = CommonHelper.GetLanguageStr("tg.downlod.Hotkey.mutil.default.label");
-        private bool isVipUse = false;
 
 
         public GamehotkeyDownloadListSelectRow()
@@ -44,36 +34,34 @@
             this.selectWnd = selectWnd;
             InitializeComponent();
             // An empty or missing scriptDescription falls back to the localized default label.
-            string label = getValueByKey(script, "scriptDescription");
-            if (StringHelper.IsNullOrEmpty(label))
-            {
-                label = defLabel;
-            }
+            string description = getValueByKey(script, "scriptDescription");
+            string label = StringHelper.IsNullOrEmpty(description) ? defLabel : description;
 
-            string descTxt = getValueByKey(script, "scriptExplain");
+            string explain = getValueByKey(script, "scriptExplain");
             // Without scriptExplain, the description text and tooltip keep what the markup
             // defines.
-            if (!StringHelper.IsNullOrEmpty(descTxt))
+            if (!StringHelper.IsNullOrEmpty(explain))
             {
-                showDesc.Text = descTxt;
-                showDesc.ToolTip = descTxt;
+                showDesc.Text = explain;
+                showDesc.ToolTip = explain;
             }
 
             
             List<RadioButton> radioBtnList = this.GetChildObjects<RadioButton>(showGrid, typeof(RadioButton));
             // The row is expected to hold one RadioButton; with zero or several found, the name,
             // label and checked state are left unset.
-            if (radioBtnList != null && radioBtnList.Count == 1)
+            if (radioBtnList.Count == 1)
             {
-                radioBtnList[0].Name = radioName;
-                radioBtnList[0].Content = label;
-                radioBtnList[0].IsChecked = isSelected;
+                RadioButton radio = radioBtnList[0];
+                radio.Name = radioName;
+                radio.Content = label;
+                radio.IsChecked = isSelected;
             }
             try
             {
                 Id = getValueByKey(script, "id");
-                ScriptExplain = getValueByKey(script, "scriptExplain");
-                ScriptDescription = getValueByKey(script, "scriptDescription");
+                ScriptExplain = explain;
+                ScriptDescription = description;
                 if (script.ContainsKey("script"))
                 {
                     BindData = getValueByKey(script, "script");
@@ -110,43 +98,52 @@
         /// </summary>
         public List<T> GetChildObjects<T>(DependencyObject obj, Type typename) where T : FrameworkElement
         {
-            DependencyObject child = null;
             List<T> childList = new List<T>();
+            collectChildObjects(obj, typename, childList);
+            return childList;
+        }
 
-            for (int i = 0; i <= VisualTreeHelper.GetChildrenCount(obj) - 1; i++)
+        private static void collectChildObjects<T>(DependencyObject obj, Type typename, List<T> childList) where T : FrameworkElement
+        {
+            int count = VisualTreeHelper.GetChildrenCount(obj);
+            for (int i = 0; i < count; i++)
             {
-                child = VisualTreeHelper.GetChild(obj, i);
-
-                if (child is T && ((T)child).GetType() == typename)
+                DependencyObject child = VisualTreeHelper.GetChild(obj, i);
+                T match = child as T;
+                if (match != null && match.GetType() == typename)
                 {
-                    childList.Add((T)child);
+                    childList.Add(match);
                 }
 
-                childList.AddRange(GetChildObjects<T>(child, typename));
+                collectChildObjects(child, typename, childList);
             }
-
-            return childList;
         }
 
         public static string getValueByKey(JObject json, string key)
         {
             // Returns "" when the key is missing or its value counts as empty for StringHelper;
             // otherwise returns the token's ToString text.
-            if (json.ContainsKey(key))
+            if (!json.ContainsKey(key))
             {
-                if (!StringHelper.IsNullOrEmpty(json.GetValue(key)))
-                {
-                    return json.GetValue(key).ToString();
-                }
+                return "";
             }
-            return "";
+            JToken value = json.GetValue(key);
+            return StringHelper.IsNullOrEmpty(value) ? "" : value.ToString();
         }
 
-        public object Id { get => id; set => id = value; }
-        public object ScriptDescription { get => scriptDescription; set => scriptDescription = value; }
-        public object ScriptExplain { get => scriptExplain; set => scriptExplain = value; }
-        public string BindData { get => bindData; set => bindData = value; }
-        public bool IsVipUse { get => isVipUse; set => isVipUse = value; }
+        /// <summary>
+        /// Keeps "-1" when the row is built without JSON or the id read throws; a missing key
+        /// gives "" instead.
+        /// </summary>
+        public object Id { get; set; } = "-1";
+        public object ScriptDescription { get; set; } = "";
+        public object ScriptExplain { get; set; } = "";
+
+        /// <summary>
+        /// Stays null when the script object has no "script" key.
+        /// </summary>
+        public string BindData { get; set; }
+        public bool IsVipUse { get; set; }
 
         private void KeyRadio_Checked(object sender, RoutedEventArgs e)
         {
